The SVG path reader spells out the same steps again for almost every command letter. Converting lowercase coordinates to absolute ones, adding a point and moving the current position, sampling a curve in eight steps, and keeping or dropping a finished run each appear in several slightly different copies. A correction to any of these rules has to be found and repeated in every copy, and a missed one gives wrong outlines for only some commands. Each rule should be stated once, with every path producing exactly the same points, order and closed flags as today.

SvgPath walks a token list, remembers the command in force, and grows a flat run of x,y numbers in cur. The switch has one case per command letter, and each case does its own arithmetic. Nothing there computes a wrong point as far as I can work out; the trouble is that a handful of small rules are written out repeatedly, packed into long lines where a slip is hard to see.

The most repeated rule is relative coordinates. M and L read a pair and add cx and cy when rel is set, H does it for x alone, V for y alone, Q for two pairs and C for three. That is six statements of one idea. Swapping cx and cy in just one of them would distort only lowercase curves of one kind, which is the sort of fault that survives a casual look at a drawing.

The second is the end of a run. The seal delegate keeps cur when it holds at least four numbers, stores it as open and starts a new list. The Z branch repeats that threshold, the Tuple.Create call and the reset, differing only in the flag. If the minimum length ever changes, one of the two is easily forgotten. Giving seal a bool for the closed flag lets M, Z and the end of the input share one rule.

The third is curve sampling. Q and C each loop j from 1 to 8, derive s and mt, append two numbers per step, and then set cx and cy to the endpoint. Only the polynomial differs. I want the loop and the final move of the current point in one place, with the quadratic and cubic formulas each written once for a single coordinate instead of once for x and once for y.

So I introduce small helpers inside the method. NumX and NumY read one number and return it absolute; LineTo appends a point and makes it current; Quad and Cubic evaluate one coordinate; CurveTo runs the eight samples. I keep them local because they work on cur, cx, cy and the token index. As static members they would need that state passed around, and the class is probably spread over enough files that new member names such as these could collide.

I considered raising each quadratic to a cubic so that only one formula remains. It is tempting, but the converted control points involve thirds, and rounding could shift the last bits of the sampled values. A cleanup should not move any point, even invisibly. Quad and Cubic therefore keep the existing products and sums in their existing order, with cx, x1 and the others merely becoming parameters.

The same care applies to relative reads. Today x is parsed and then cx is added to it. NumX returns num() + cx when rel is set and plain num() otherwise, so the operands are the same. I avoid always adding an offset that is zero for absolute commands: it is nearly equivalent, but would turn a negative zero into a positive one for no benefit.

Token order matters, since num advances i. C# evaluates declarators and arguments from left to right, so LineTo(NumX(), NumY()) consumes x before y, and the Q and C declarations still take x1, y1 and the rest in sequence. Every coordinate of a relative curve must be measured from the point where the curve begins. That holds because nothing touches cx or cy until all of them are read.

There is one subtle point in CurveTo. The functions passed to it read cx and cy as the start of the curve while the loop runs. If the current point moved inside the loop, every sample after the first would start from the wrong place. CurveTo therefore assigns cx and cy only after the eighth sample, as both cases do now, and I say so in a comment because a later reader might be tempted to build the loop on LineTo.

The flag rel has to be visible to the readers, so it moves from the loop body to the method level and is assigned wherever it is computed today. M still switches cmd to l or L after its first pair, based on the rel value of the move itself. For M10 10 l3 4 the present lines parse 3 and 4, add 10 to each and append 13,14. With the new lines NumX returns 13 and NumY returns 14, and LineTo appends the same pair.

For a curve, take M0 0 Q8 16 16 0. At j = 1, s is 0.125 and mt is 0.875, so x is 1.75 + 0.25 = 2 and y is 3.5. At j = 4 both coordinates are 8, and at j = 8 the sample is 16,0. The present loop gives these, and CurveTo with Quad gives them too. Including the move, the run holds nine points, or eighteen numbers, and ends as one open branch.

Closing has its own small cases. M0 0 H5 Z leaves four numbers in cur, so both versions store 0,0,5,0 as a closed branch. M0 0 Z leaves two, so both store nothing, yet still start an empty run and return to the subpath start. A line-to straight after Z, with no new move, begins its run at its own endpoint rather than at the start point. That may deserve a look some day, but it is behaviour, and I leave it alone.

The signature of SvgPath does not change, nor does the list of tuples it returns. The text sketch command loops over that result for path data it has matched, so it keeps compiling and receives the same branches in the same order. Malformed input, such as a coordinate missing at the end, still fails in num, because reading past the tokens is not something this work handles differently. The default case also still skips stray numbers one at a time after Z.

A test should pin exact numbers rather than tolerances, since identical output is the whole promise. I would cover each letter in both cases, starting from a point whose x and y differ, so that mixing up the axes shows: M2 3 h4 v5 must give 2,3 then 6,3 then 6,8. A relative cubic such as M0 0 c0 8 8 8 8 0 should pass through 4,6 at its middle sample. I would add repeated pairs after m, and both short and kept runs ended by Z, by M and by the end of the input.

@@ -72,46 +72,91 @@
             .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).ToList();
         int i = 0; char cmd = 'M';
         Func<double> num = () => double.Parse(tok[i++], System.Globalization.CultureInfo.InvariantCulture);
-        // seal keeps the current run as an open branch only if it has at least two points (four
-        // numbers); shorter runs are discarded.
-        Action seal = () => { if (cur.Count >= 4) o.Add(Tuple.Create(cur.ToArray(), false)); cur = new List<double>(); };
+        // seal keeps the current run as a branch, open or closed as told, only if it has at least
+        // two points (four numbers); shorter runs are discarded. A fresh run starts either way.
+        Action<bool> seal = closed => {
+            if (cur.Count >= 4) o.Add(Tuple.Create(cur.ToArray(), closed));
+            cur = new List<double>();
+        };
+        // rel tells whether the command in force is lowercase. NumX and NumY read one coordinate
+        // and return it as absolute, measured from the current point when rel is set.
+        bool rel = false;
+        double NumX() => rel ? num() + cx : num();
+        double NumY() => rel ? num() + cy : num();
+        // Adds one point to the run and makes it the current point.
+        void LineTo(double x, double y) {
+            cur.Add(x); cur.Add(y);
+            cx = x; cy = y;
+        }
+        // One coordinate of a curve at s, from start a to end e; b, b1 and b2 are control values.
+        double Quad(double s, double a, double b, double e) {
+            double mt = 1 - s;
+            return mt * mt * a + 2 * s * mt * b + s * s * e;
+        }
+        double Cubic(double s, double a, double b1, double b2, double e) {
+            double mt = 1 - s;
+            return mt*mt*mt*a + 3*s*mt*mt*b1 + 3*s*s*mt*b2 + s*s*s*e;
+        }
+        // Adds a curve ending at x,y as eight points. atX and atY read cx and cy as the start of
+        // the curve, so the current point moves only after the last sample.
+        void CurveTo(double x, double y, Func<double, double> atX, Func<double, double> atY) {
+            for (int j = 1; j <= 8; j++) {
+                double s = j / 8.0;
+                cur.Add(atX(s)); cur.Add(atY(s));
+            }
+            cx = x; cy = y;
+        }
         while (i < tok.Count) {
             string t = tok[i];
             // A letter sets the command for all numbers that follow until the next letter, so
             // repeated coordinate groups reuse it.
             if (char.IsLetter(t[0])) { cmd = t[0]; i++;
-                if (cmd == 'Z' || cmd == 'z') { if (cur.Count >= 4) o.Add(Tuple.Create(cur.ToArray(), true)); cur = new List<double>(); cx = sx; cy = sy; }
+                if (cmd == 'Z' || cmd == 'z') {
+                    seal(true);
+                    cx = sx; cy = sy;
+                }
                 continue; }
             // Lowercase commands are relative to the current point; for example, l 3 4 from
             // (10,10) adds (13,14).
-            bool rel = char.IsLower(cmd); char C = char.ToUpperInvariant(cmd);
+            rel = char.IsLower(cmd); char C = char.ToUpperInvariant(cmd);
             switch (C) {
-                case 'M': { double x = num(), y = num(); if (rel) { x += cx; y += cy; }
+                case 'M': {
+                    double x = NumX(), y = NumY();
                     // After a move, further coordinate pairs are read as line-to, relative or
                     // absolute to match the move.
-                    seal(); cur.Add(x); cur.Add(y); cx = sx = x; cy = sy = y; cmd = rel ? 'l' : 'L'; break; }
-                case 'L': { double x = num(), y = num(); if (rel) { x += cx; y += cy; }
-                    cur.Add(x); cur.Add(y); cx = x; cy = y; break; }
-                case 'H': { double x = num(); if (rel) x += cx; cur.Add(x); cur.Add(cy); cx = x; break; }
-                case 'V': { double y = num(); if (rel) y += cy; cur.Add(cx); cur.Add(y); cy = y; break; }
-                case 'Q': { double x1 = num(), y1 = num(), x = num(), y = num(); if (rel) { x1 += cx; y1 += cy; x += cx; y += cy; }
+                    seal(false);
+                    LineTo(x, y);
+                    sx = x; sy = y;
+                    cmd = rel ? 'l' : 'L';
+                    break;
+                }
+                case 'L':
+                    LineTo(NumX(), NumY());
+                    break;
+                case 'H':
+                    LineTo(NumX(), cy);
+                    break;
+                case 'V':
+                    LineTo(cx, NumY());
+                    break;
+                case 'Q': {
+                    double x1 = NumX(), y1 = NumY(), x = NumX(), y = NumY();
                     // Samples t = 1/8 through 8/8 and skips t = 0, which is the current point, so
                     // each curve adds eight points ending at its endpoint.
-                    for (int j = 1; j <= 8; j++) { double s = j / 8.0, mt = 1 - s;
-                        cur.Add(mt * mt * cx + 2 * s * mt * x1 + s * s * x); cur.Add(mt * mt * cy + 2 * s * mt * y1 + s * s * y); }
-                    cx = x; cy = y; break; }
-                case 'C': { double x1 = num(), y1 = num(), x2 = num(), y2 = num(), x = num(), y = num();
-                    if (rel) { x1 += cx; y1 += cy; x2 += cx; y2 += cy; x += cx; y += cy; }
-                    for (int j = 1; j <= 8; j++) { double s = j / 8.0, mt = 1 - s;
-                        cur.Add(mt*mt*mt*cx + 3*s*mt*mt*x1 + 3*s*s*mt*x2 + s*s*s*x);
-                        cur.Add(mt*mt*mt*cy + 3*s*mt*mt*y1 + 3*s*s*mt*y2 + s*s*s*y); }
-                    cx = x; cy = y; break; }
+                    CurveTo(x, y, s => Quad(s, cx, x1, x), s => Quad(s, cy, y1, y));
+                    break;
+                }
+                case 'C': {
+                    double x1 = NumX(), y1 = NumY(), x2 = NumX(), y2 = NumY(), x = NumX(), y = NumY();
+                    CurveTo(x, y, s => Cubic(s, cx, x1, x2, x), s => Cubic(s, cy, y1, y2, y));
+                    break;
+                }
                 // Only Z reaches here as the current command, so any numbers after it are skipped
                 // one at a time.
                 default: i++; break;
             }
         }
-        seal(); return o;
+        seal(false); return o;
     }
 
     /// <summary>EXPORTLAYOUT: xuất riêng một Layout giấy thành .dwg. Đề xuất &lt;tên bản vẽ&gt;_&lt;Layout&gt;.dwg.</summary>
